The logging half of the synchronous `Execute` helper has become hard to follow. The finally block repeats the same filter-by-type-and-collect-to-dictionary chain three times, calls `BuildUri` twice for one request, and spreads parsing, header grouping and null handling across one long block. Another reader has to work through every line to be sure the pieces agree. I want the finally block to read as a short outline: describe the request, describe the response, build the URI, format and log. The log output stays exactly as it is today, field for field, truncation included.

Today the finally block of `Execute` does all of its work inline. It builds an anonymous request summary from `request.Parameters`, filtering three times: by `GetOrPost`, by `HttpHeader` and by `RequestBody`. Each time it uses the same `?.Where(i => i.Type == ...).ToDictionary(item => item.Name, item => item.Value)` chain. Only the type in the predicate differs, and the body case adds `.FirstOrDefault().Value`. Next comes a nested try/catch that parses the response content as JSON, then an anonymous response summary with four `logResponse?.` accesses. Finally it calls `client.BuildUri(request)` once for `AbsolutePath` and again for `Query`, applies `.ToString()` to both even though they are already strings, serializes, and truncates with a ternary.

Nothing here is wrong, but this is the part of the method that changes whenever someone wants to log one more field. The duplication makes such a change error-prone. A new parameter type would mean copying the chain a fourth time. The second `BuildUri` call is wasted work, and it invites the question of whether the two calls could ever disagree. The inline try/catch for parsing sits in the middle of a finally block, which makes it harder to see which exceptions the finally block can actually throw.

My plan is to keep `Execute` as the single public entry point and move each summary into a small private static helper in the same class. `ParametersOfType(request, type)` holds the one filter-and-collect chain. `DescribeRequest(request)` builds the request summary from three calls to it. `ParseContent(content)` wraps the JSON attempt with its `JsonException` fallback. `DescribeResponse(response)` builds the response summary. The finally block then makes one call for each summary, builds the URI once into a local, and takes path and query from that local. The `2000` literal becomes a named constant on the class, and the ternary becomes `Math.Min`, which says the same thing more directly.

I considered moving all of the summary building inside the `if (logResponse.ErrorException != null)` branch, since successful calls build these strings only to discard them. That would change behaviour, though. Today `BuildUri`, the `ToDictionary` calls (which throw on duplicate parameter names) and serialization all run on every call, so any of them can throw out of the finally block even on success. Skipping them silently would be a separate decision. I would also need to think about what it means for callers, so this refactor leaves the order and the unconditional work as they are.

I also considered making the helpers return typed objects rather than anonymous ones. The log output is JSON built from property names such as `Resource`, `Parameters`, `QueryParams`, `Body`, `StatusCode`, `Content`, `Headers`, `ErrorMessage` and `ResponseUri`, and log queries probably rely on those names. Returning the same anonymous shapes as `object` keeps the serialized text identical with the least code. That includes the awkward fact that `QueryParams` actually holds the `HttpHeader` parameters. I will not rename it, because that would change what lands in the logs.

Null handling needs care so that nothing shifts. In the current chain, when `request.Parameters` is null the whole `?.` expression, including `.FirstOrDefault().Value` for the body, evaluates to null. The new `ParametersOfType` returns null in the same case. `Body` becomes `ParametersOfType(...)?.FirstOrDefault().Value`, which still short-circuits to null. With an empty dictionary, `FirstOrDefault()` gives a default pair whose `Value` is null, just as before. On the response side, `DescribeResponse` keeps every `response?.` access, even though `logResponse` is set in both the try and the catch, so the behaviour for a null response object does not change. `ParseContent` receives `response?.Content`. It parses `content ?? String.Empty` and returns the raw `content` from the `JsonException` catch, which matches the current `logResponse?.Content` fallback exactly.

`DescribeResponse` takes the non-generic `RestResponse` rather than `RestResponse<T>`. It only reads members defined on the base type, and `RestResponse<T>` converts implicitly, so no generic parameter has to be threaded through. The header grouping with `string.Join(", ", ...)` moves into it unchanged, together with its comment about repeated cookies. The comments that used to sit above the inline blocks move onto the helpers they describe, so the finally block stays short without losing them.

For the request summary, take a request with resource `orders`, a `GetOrPost` parameter `page` = 2 and one `RequestBody` parameter whose value is an object. Today the logged request JSON has `Resource` "orders", `Parameters` {"page": 2}, `QueryParams` {} and `Body` as that object. After the refactor the same three dictionaries come out of three calls to `ParametersOfType`, and the serialized JSON is byte-for-byte the same. For truncation, a 3500-character request dump is cut to its first 2000 characters today by the ternary. Afterwards `Math.Min(3500, MaxRequestLogLength)` is 2000, so the same 2000 characters are kept. A 150-character dump stays at 150 under both.

Building the URI once is safe. `BuildUri` depends only on the client and the request, neither of which changes between the two current calls, so `uri.AbsolutePath` and `uri.Query` read from a single `Uri` give the same strings. Dropping the `.ToString()` calls on them changes nothing, because both properties are already strings. The template, the uppercased method and the final `logger?.Error` call with its argument order stay as they are.

The file gains `using System.Collections.Generic;` for the `Dictionary<string, object>` return type of `ParametersOfType`. Nothing else outside the class changes. `Execute<T>` keeps its signature, its argument checks, its exception rethrow and its return value. All the new members are private, so callers cannot see them.

A test should pin the log output rather than the structure. It should drive `Execute` through a request that fails with an exception, with GetOrPost, header and body parameters, and capture the Serilog event. Then it should assert the rendered method, path, query, request JSON and response JSON, including a non-JSON content string being kept raw and repeated headers being joined. A second case should pass a request dump longer than 2000 characters and check that exactly 2000 are logged. A third should cover a successful response with no `ErrorException` and assert that nothing is logged.

@@ -5,6 +5,7 @@
  * the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
@@ -14,6 +15,9 @@
 {
     internal static class RestClientExtensions
     {
+        // Longest request dump, in characters, that is written to the log.
+        private const int MaxRequestLogLength = 2000;
+
         public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger = null)
         {
             if (client == null)
@@ -52,52 +56,21 @@
             }
             finally
             {
-                // Parameters are grouped by type, and only the first body parameter's value is
-                // kept as Body.
-                var logRequest = new
-                {
-                    request.Resource,
-                    Parameters = request.Parameters?.Where(i => i.Type == ParameterType.GetOrPost)
-                        .ToDictionary(item => item.Name, item => item.Value),
-                    QueryParams = request.Parameters?.Where(i => i.Type == ParameterType.HttpHeader)
-                        .ToDictionary(item => item.Name, item => item.Value),
-                    Body = request.Parameters?.Where(i => i.Type == ParameterType.RequestBody)
-                        .ToDictionary(item => item.Name, item => item.Value).FirstOrDefault().Value
-                };
-
-                // Content that is not JSON, such as an HTML error page, is logged as it came.
-                object content;
-                try
-                {
-                    content = JsonConvert.DeserializeObject(logResponse?.Content ?? String.Empty);
-                }
-                catch (JsonException)
-                {
-                    content = logResponse?.Content;
-                }
-
-                var logResult = new
-                {
-                    StatusCode = logResponse?.StatusCode,
-                    Content = content,
-                    // Headers that repeat, such as several cookies, are joined into one value.
-                    Headers = logResponse?.Headers?.GroupBy(item => item.Name)
-                        .ToDictionary(group => group.Key, group => string.Join(", ", group.Select(item => item.Value))),
-                    logResponse?.ErrorMessage,
-                    ResponseUri = logResponse?.ResponseUri
-                };
+                var logRequest = DescribeRequest(request);
+                var logResult = DescribeResponse(logResponse);
 
                 const string template =
                     "{Method} {Path}{Query}\n\nRequest: {Request}\n\nResponse: {Response}";
                 var method = request.Method.ToString().ToUpper();
-                // BuildUri combines the base URI, resource and parameters; the path and the query
-                // go into the log template separately.
-                var path = client.BuildUri(request).AbsolutePath.ToString();
-                var query = client.BuildUri(request).Query.ToString();
+                // BuildUri combines the base URI, resource and parameters; it is built once, and
+                // its path and query go into the log template separately.
+                var uri = client.BuildUri(request);
+                var path = uri.AbsolutePath;
+                var query = uri.Query;
                 var requestString = JsonConvert.SerializeObject(logRequest, Formatting.Indented);
-                // The request dump is cut to 2000 characters, so a 3500-character dump logs only
-                // its first 2000.
-                requestString = requestString.Substring(0, requestString.Length > 2000 ? 2000 : requestString.Length);
+                // The request dump is cut to MaxRequestLogLength (2000) characters, so a
+                // 3500-character dump logs only its first 2000.
+                requestString = requestString.Substring(0, Math.Min(requestString.Length, MaxRequestLogLength));
                 var resultString = JsonConvert.SerializeObject(logResult, Formatting.Indented);
 
                 // An HTTP error status alone, with no ErrorException, logs nothing.
@@ -108,5 +81,51 @@
                 }
             }
         }
+
+        private static Dictionary<string, object> ParametersOfType(RestRequest request, ParameterType type)
+        {
+            return request.Parameters?.Where(i => i.Type == type)
+                .ToDictionary(item => item.Name, item => item.Value);
+        }
+
+        // Parameters are grouped by type, and only the first body parameter's value is kept as
+        // Body.
+        private static object DescribeRequest(RestRequest request)
+        {
+            return new
+            {
+                request.Resource,
+                Parameters = ParametersOfType(request, ParameterType.GetOrPost),
+                QueryParams = ParametersOfType(request, ParameterType.HttpHeader),
+                Body = ParametersOfType(request, ParameterType.RequestBody)?.FirstOrDefault().Value
+            };
+        }
+
+        // Content that is not JSON, such as an HTML error page, is logged as it came.
+        private static object ParseContent(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(content ?? String.Empty);
+            }
+            catch (JsonException)
+            {
+                return content;
+            }
+        }
+
+        private static object DescribeResponse(RestResponse response)
+        {
+            return new
+            {
+                StatusCode = response?.StatusCode,
+                Content = ParseContent(response?.Content),
+                // Headers that repeat, such as several cookies, are joined into one value.
+                Headers = response?.Headers?.GroupBy(item => item.Name)
+                    .ToDictionary(group => group.Key, group => string.Join(", ", group.Select(item => item.Value))),
+                response?.ErrorMessage,
+                ResponseUri = response?.ResponseUri
+            };
+        }
     }
 }
